Shortcut rows in the grid look as if they can be dragged, but nothing comes of it: the pointer always shows that dropping is refused, so the order can only be changed one step at a time. Let the user drag a shortcut onto another row and have it take that row's place, including rows that are scrolled out of view when the drag begins. Dropping anywhere else should change nothing. Reordering, by drag or by the existing move commands, should also report unsaved changes through MadeDirty, which moving does not do today.

The grid already has half of a drag feature. Grid_RowDrag calls DoDragDrop with the integer 1 and the Move effect, and Grid_DragEnter is meant to recognise that payload and allow the move. It never does. The test is e.Data.GetType() == typeof (int), but e.Data is an IDataObject that wraps the payload, so its runtime type is the wrapper's class and never int. The condition is always false, and the effect is always None.

Repairing that test would not be enough. The integer 1 says nothing about which shortcut is being dragged, and neither of the two handlers changes the list. The constructor's own comment says the drag handlers come from the designer, and it subscribes only the double click and the selection change. So I need three things: to know what is being dragged, to know what lies under the pointer, and to do the move on a drop.

For the first, I keep the dragged shortcut in a field for as long as DoDragDrop runs. That call blocks until the drag ends, so setting the field before it and clearing it in a finally block ties the field to the drag exactly, whether the user drops, presses Escape or an exception comes through. I could have checked the payload with GetDataPresent(typeof (int)), but that would accept an integer dragged from any other source. With the field, a drag that did not start in this grid finds null and is refused.

For the second, the drag arguments carry screen coordinates while the grid's hit test expects its own, so I convert with PointToClient and then ask RowPositionFromPoint. A negative position means that no ordinary row is there. Otherwise I take the row's data object. A row whose data is not an RwEvent gives null, and so does the dragged shortcut itself, because dropping a row on itself would change nothing and should not mark anything as unsaved.

The effect has to be decided continuously and not only on entry. DragEnter is raised once, when the pointer comes into the grid, and the pointer then travels over valid and invalid places. A DragOver handler using the same decision as DragEnter keeps the cursor honest, and the drop handler looks the target up once more before it moves anything.

For the third, the existing move logic is nearly what I want. MoveSelected removes the shortcut, inserts it at index plus or minus one, refetches the grid and then makes the moved row current and visible. The only part tied to a single step is the arithmetic in the Insert call. I split it so that MoveSelected keeps its two boundary checks and hands a final index to a shared MoveShortcut, which the drop handler also calls with the target's index. Repeating single steps from the drop handler would refetch the grid once for every row passed.

Taking the target's index gives a rule that works in both directions. With shortcuts A, B, C, D, dragging B onto D is refused today and the order stays A, B, C, D. Under the new code B is removed, leaving A, C, D, and inserted at 3, which gives A, C, D, B. Dragging D onto B removes D and inserts it at 1, giving A, D, B, C. Both ends can therefore be reached by dropping on the first or last row, with no special zone below the rows.

I considered splitting each row into an upper and a lower half to insert before or after it. That needs row bounds and a visible insertion mark to be understandable, and it makes the user aim more carefully. Replacing the target's place is easier to explain, and it agrees with the move commands: one step down is the same as dropping on the next row.

The index comes from looking the target up in RegWin.Shortcuts and not from the grid position. The two probably match in the normal view, but if the grid is ever shown sorted by a column they do not, and the list order is what is being edited. In a sorted view the moved row may not appear to change place after the refetch. The move commands already have that trait, so I leave it alone.

A long list needs scrolling while the button is held, or a shortcut could only be dropped on rows that happen to be visible. I do this with EnsureVisible, which the move code already uses. While the pointer is in the upper half of the grid I bring the row above the hovered one into view, and in the lower half the row below. Over the middle rows the neighbour is already visible and the call should have no effect. Choosing one side by half avoids a small grid swinging back and forth between both neighbours.

DragOver is raised very often, so unthrottled scrolling would race through the list. I limit it to one step every 100 milliseconds using Environment.TickCount. The start time is set when the drag begins and not left at zero, because TickCount is negative after roughly 25 days of uptime, and a comparison against zero would then block scrolling altogether. The subtraction itself survives the wrap.

Then there is MadeDirty. MoveSelected ends at EnsureVisible without raising it, although the order of the list has changed. For a drag this would be a real loss, since no form command is involved that could note the change on its own. I raise it at the end of MoveShortcut, so the up and down commands raise it as well. The form calls those commands directly, and the enclosing control subscribes to the event. If the form already marks the document after a move, it hears about it twice, which should be harmless but still has to be checked. A move stopped by a boundary check raises nothing.

Starting the drag needs some care too. The enclosing control sets RegWin to null at times, and the grid can still hold rows then, so Grid_RowDrag returns when there is no RegWin, no selection or no shortcut behind the selected row. I also set AllowDrop in the constructor. It may already be set by the designer, and setting it again costs nothing, while without it none of the drag events reach the grid. The payload stays the integer 1, so any other drop target sees what it sees now.

A test should pin down the list order and the event. With A, B, C, D, dropping B on D must give A, C, D, B, and dropping D on B must give A, D, B, C, each raising MadeDirty once and leaving the moved row current. Dropping a row on itself, dropping over the header and dragging something from outside must leave the order alone and raise nothing. Moving the first shortcut up must still do nothing, while moving the third one up must put it second and now raise the event. Scrolling during a drag, and refetching the grid while its own RowDrag event is still on the stack, are best checked by hand.

@@ -4,11 +4,13 @@
  * change that list and then raise MadeDirty. Around each editor call the RegWin scanner is started
  * first and stopped after. ChangeNameIfDuplicate gives each new or edited shortcut a distinct ID
  * before it is stored. RegWin has to be set before any command is used, and the commands that act
- * on the selection read its first item.
+ * on the selection read its first item. A row can also be dragged onto another one; the dragged
+ * shortcut then takes the index of the shortcut it is dropped on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using RenneVo.AccessibleObject;
@@ -24,15 +26,28 @@
         /// Kept for the life of the control and used by each HilightSelected call.
         /// </summary>
         private readonly HilightManager _hilightManager = new HilightManager();
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// The shortcut being dragged; null unless a drag that began in this grid is under way.
+        /// </summary>
+        private RwEvent _draggedShortcut;
+        private int _lastDragScrollTick;
 
         public RwShortcutControl()
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             Grid.RowDoubleClick += Grid_RowDoubleClick;
-            // Drag and formatting handlers come from the designer; these two events are subscribed
-            // here.
+            // Grid_DragEnter, Grid_RowDrag and the formatting handler come from the designer; the
+            // other events are subscribed here.
             Grid.SelectionChanged += Grid_SelectionChanged;
+            // The grid has to accept drops, or none of its drag events are raised.
+            Grid.AllowDrop = true;
+            Grid.DragOver += Grid_DragOver;
+            Grid.DragDrop += Grid_DragDrop;
         }
 
         public bool IsRowSelected => Grid.SelectedItems.Count > 0;
@@ -184,11 +199,19 @@
             var index = RegWin.Shortcuts.IndexOf(shortcut);
             if (direction == MoveDirection.Up && index == 0) return;
             if (direction == MoveDirection.Down && index == RegWin.Shortcuts.Count - 1) return;
+            MoveShortcut(shortcut, index + (int) direction);
+        }
+
+        /// <summary>
+        /// Moves a shortcut of the list so that it ends up at newIndex, selects its row and raises
+        /// MadeDirty. Used by the move commands and by dropping a dragged row.
+        /// </summary>
+        private void MoveShortcut(RwEvent shortcut, int newIndex)
+        {
             RegWin.Shortcuts.Remove(shortcut);
-            // Example: an item at index 2 moving up is removed and inserted at 1; moving down it
-            // is removed and inserted at 3, landing after its former neighbour, which has slid to
-            // 2.
-            RegWin.Shortcuts.Insert(index + (int) direction, shortcut);
+            // Example: in A, B, C, D moving B to 3 removes it, which slides D to 2, and inserts it
+            // after D; moving D to 1 inserts it before B.
+            RegWin.Shortcuts.Insert(newIndex, shortcut);
             Grid.Refetch();
             // Once the rows are refetched, the selection is dropped and the moved shortcut's row
             // is located by its data object, made current and brought into view.
@@ -196,6 +219,7 @@
             var gridEXRow = Grid.GetRow(shortcut);
             Grid.Row = gridEXRow.Position;
             Grid.EnsureVisible(gridEXRow.Position);
+            if (MadeDirty != null) MadeDirty(this, EventArgs.Empty);
         }
 
         private void Grid_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -245,16 +269,89 @@
 
         private void Grid_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetType() == typeof (int))
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;
+            UpdateDropEffect(e);
+        }
+
+        private void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            // Scrolling comes first, so that the effect is decided for the row that is under the
+            // pointer afterwards.
+            ScrollWhileDragging(e);
+            UpdateDropEffect(e);
+        }
+
+        private void Grid_DragDrop(object sender, DragEventArgs e)
+        {
+            var target = GetDropTarget(e);
+            if (target == null) return;
+            MoveShortcut(_draggedShortcut, RegWin.Shortcuts.IndexOf(target));
         }
 
         private void Grid_RowDrag(object sender, RowDragEventArgs e)
         {
-            // Begins a move drag carrying the integer 1 as its data.
-            DoDragDrop(1, DragDropEffects.Move);
+            // Without a RegWin the grid can still show rows, but there is no list to reorder.
+            if (RegWin == null || Grid.SelectedItems.Count == 0) return;
+            _draggedShortcut = Grid.SelectedItems[0].GetRow().DataRow as RwEvent;
+            if (_draggedShortcut == null) return;
+            _lastDragScrollTick = Environment.TickCount;
+            // DoDragDrop returns only when the drag has ended, so the field is set exactly as long
+            // as the drag lasts.
+            try
+            {
+                // Begins a move drag carrying the integer 1 as its data; the drop handlers rely on
+                // _draggedShortcut and not on that number.
+                DoDragDrop(1, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedShortcut = null;
+            }
+        }
+
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            e.Effect = GetDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the shortcut under the pointer, or null where a drop is refused: outside the
+        /// rows, on the dragged shortcut itself, or when the drag did not begin in this grid.
+        /// </summary>
+        private RwEvent GetDropTarget(DragEventArgs e)
+        {
+            if (_draggedShortcut == null) return null;
+            var point = GetGridPoint(e);
+            var position = Grid.RowPositionFromPoint(point.X, point.Y);
+            if (position < 0) return null;
+            var target = Grid.GetRow(position).DataRow as RwEvent;
+            return target == _draggedShortcut ? null : target;
+        }
+
+        /// <summary>
+        /// Brings the row next to the hovered one into view, so that a drag can reach rows outside
+        /// the visible part: the row above in the upper half of the grid, the row below in the
+        /// lower half.
+        /// </summary>
+        private void ScrollWhileDragging(DragEventArgs e)
+        {
+            if (_draggedShortcut == null) return;
+            // DragOver is raised very often; without a limit the list would race past.
+            if (Environment.TickCount - _lastDragScrollTick < DragScrollInterval) return;
+            var point = GetGridPoint(e);
+            var position = Grid.RowPositionFromPoint(point.X, point.Y);
+            if (position < 0) return;
+            var neighbour = point.Y < Grid.ClientSize.Height / 2 ? position - 1 : position + 1;
+            if (neighbour < 0 || neighbour >= Grid.RowCount) return;
+            Grid.EnsureVisible(neighbour);
+            _lastDragScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// DragEventArgs holds screen coordinates, while the grid expects its own.
+        /// </summary>
+        private Point GetGridPoint(DragEventArgs e)
+        {
+            return Grid.PointToClient(new Point(e.X, e.Y));
         }
 
         private void ChangeNameIfDuplicate(RwEvent launchIt, RwEvent ignoreShortcut)
